The utility tests cover each helper only at its single happy path, so several behaviours the instrument relies on are unpinned. Nothing shows that removing an Engine.ini section leaves nothing behind in the file, or that removing a section that was never written is harmless. The command-line test uses only one set of flag values. Each conversion is checked at one point, and the fuel map only has its first quantity checked after one write. The coverage should be broadened so that regressions in these helpers are caught.

The file tests four helpers. These are the Engine.ini reader and writer in IniFiles, positional command-line parsing in StartUp.parseCommandLine, the two conversions in Conv, and the FuelData memory map. Apart from the Engine.ini helpers, which get three tests, every one of them gets a single scenario today. A fair amount of behaviour the program depends on could change without any test noticing.

Take the section removal test. It writes a BEZEL key and a GRAPHICS key, removes BEZEL by passing a null key, and then checks only through ReadInstrumentIni. A remover that left an empty "[BEZEL]" header or stale lines in the file would still pass, as long as the reader ignored them. The write test already compares the file line by line, so I can do the same here. After the removal the file should read exactly "[GRAPHICS]", "Xpos=1". I also want to write to BEZEL again after removing it and check that the old EnableBezel key does not come back. That confirms the removal really dropped the keys and did not just hide the header.

A second gap is removing a section that does not exist. The instrument probably clears a section such as BEZEL whether or not it was ever saved, so calling WriteInstrumentIni("BEZEL", null, null) on a file that holds only GRAPHICS must not throw. It must also leave the file as it was. The new test writes Xpos=1 and Ypos=2 under GRAPHICS, removes BEZEL, and expects the file to read "[GRAPHICS]", "Xpos=1", "Ypos=2".

The write test checks that each section returns its own Xpos, but it never asks the opposite question. Ypos is written only under GRAPHICS. A reader that fell through to any matching key in any section would return "3" for LOADINGDATA/Ypos, and the existing asserts would not catch that. One more assertion that LOADINGDATA/Ypos is null closes the gap.

For the command line, the current test passes "True" for the lock, "False" for the bezel and "True" for night mode. InstrumentSettings is static, and the settings probably start at defaults that match some of these values. A parser that skipped a position could still pass. A second test with the flags reversed fixes this: lock "False", bezel "True", night mode "False", plus a different panel name, number, interval and lighting string. Now no assertion can pass on a leftover or default value, because across the two tests each flag is checked against both a true and a false input, and each other setting against two different values. The expected values are exactly what the argument array passes in: "Panel1", 1, false, true, 100, "Normal", false.

The conversions are each checked at one point. I prefer theory cases over more lines in the existing fact, because each InlineData row reports on its own when it fails. For temperature, 0 °C must give 32 °F, which exposes a missing offset. −40 must give −40, the point where the two scales meet, which exposes a sign error. 37 must give 98.6, which checks the scale factor at a non-round value. With the precision of 9 places the existing fact uses, floating rounding at 98.6 does no harm. For mass to AvGas gallons, the existing point says 27.2155422 kg is 10 gallons. The conversion should be linear through zero, so 0 gives 0, 2.72155422 gives 1, and 54.4310844 gives 20, all at 6 places. Any constant offset, or a factor that is inverted or off by a power of ten, fails at least one row. I keep the original Conversions fact as it stands.

I write the theory data with double literals such as 0.0 and 32.0. The parameters are double, and I would rather not depend on xunit converting integer inline data. For the same reason, the new fuel assertions compare against 3.0 and 7.0 instead of bare integers. That way Assert.Equal resolves to the double comparison without relying on generic inference between int and double.

The fuel test writes FuelQty1 = 12.5 and FuelQty2 = 3, clears the in-memory data, reopens and reads, but it only checks FuelQty1. If the layout put FuelQty2 at the wrong offset, or wrote only the first field, the test would pass. Adding an Assert.Equal(3.0, FuelData.data.FuelQty2) checks the second field too. I also want a test showing that a later write replaces an earlier one in the shared memory. It writes 12.5 and 3, then writes 7 and 0.25, clears the data and reads back. It should get 7 and 0.25. The existing test already shows that calling openOrCreate and initialize a second time keeps what was written, so initialize does not zero the map. That means the new test can open once and write twice without doubt about what initialize does in between.

None of this touches production code. It only adds assertions and new tests, so no existing check is loosened. Each test still starts from the empty data folder TestSupport provides, so the file-content assertions see only what the test itself wrote. The header comment still describes the file accurately, because every addition stays within the four areas it names.

@@ -33,6 +33,8 @@
         Assert.Equal("4", IniFiles.ReadInstrumentIni("graphics", "XPOS"));
         Assert.Equal("3", IniFiles.ReadInstrumentIni("GRAPHICS", "Ypos"));
         Assert.Equal("2", IniFiles.ReadInstrumentIni("LOADINGDATA", "Xpos"));
+        // A key written only in one section is not found through another.
+        Assert.Null(IniFiles.ReadInstrumentIni("LOADINGDATA", "Ypos"));
         // Sections appear in the order first written, keys in write order, and a replaced key
         // keeps its place.
         Assert.Equal(new[] { "[GRAPHICS]", "Xpos=4", "Ypos=3", "[LOADINGDATA]", "Xpos=2" }, File.ReadAllLines(dataFolder + "/Engine.ini"));
@@ -48,6 +50,24 @@
 
         Assert.Null(IniFiles.ReadInstrumentIni("BEZEL", "EnableBezel"));
         Assert.Equal("1", IniFiles.ReadInstrumentIni("GRAPHICS", "Xpos"));
+        // The removed section leaves no header or stale keys behind in the file.
+        Assert.Equal(new[] { "[GRAPHICS]", "Xpos=1" }, File.ReadAllLines(dataFolder + "/Engine.ini"));
+
+        // Writing the section again starts it afresh rather than reviving the old keys.
+        IniFiles.WriteInstrumentIni("BEZEL", "Scale", "2");
+        Assert.Equal("2", IniFiles.ReadInstrumentIni("BEZEL", "Scale"));
+        Assert.Null(IniFiles.ReadInstrumentIni("BEZEL", "EnableBezel"));
+    }
+
+    [Fact]
+    public void RemovingASectionThatWasNeverWrittenLeavesTheOthers()
+    {
+        IniFiles.WriteInstrumentIni("GRAPHICS", "Xpos", "1");
+        IniFiles.WriteInstrumentIni("GRAPHICS", "Ypos", "2");
+
+        IniFiles.WriteInstrumentIni("BEZEL", null, null);
+
+        Assert.Equal(new[] { "[GRAPHICS]", "Xpos=1", "Ypos=2" }, File.ReadAllLines(dataFolder + "/Engine.ini"));
     }
 
     [Fact]
@@ -67,11 +87,45 @@
     }
 
     [Fact]
+    public void CommandLineFalseFlagsAndOtherValuesAreTakenAsGiven()
+    {
+        // The flags are the reverse of the test above, so no setting can pass by keeping a value
+        // left over from another test or from its default.
+        StartUp.parseCommandLine(new[] { "E_JaldaLor.exe", "Panel1", "1", "False", "True", "100", "10", "Normal", "False", "", "", "" });
+
+        Assert.Equal("Panel1", InstrumentSettings.panelName);
+        Assert.Equal(1, InstrumentSettings.instrumentNumber);
+        Assert.False(InstrumentSettings.lockInstrument);
+        Assert.True(InstrumentSettings.showBezel);
+        Assert.Equal(100, InstrumentSettings.valueReadInterval);
+        Assert.Equal("Normal", InstrumentSettings.instrumentLighting);
+        Assert.False(InstrumentSettings.enableNightMode);
+    }
+
+    [Fact]
     public void Conversions()
     {
         // 100 °C gives 212 °F to 9 places. 27.2155422 kg gives 10 gallons to 6 places.
         Assert.Equal(212, Conv.DEGCtoDEGF(100), 9);
         Assert.Equal(10, Conv.KGtoGALAvGas(27.2155422), 6);
+    }
+
+    [Theory]
+    [InlineData(0.0, 32.0)]
+    [InlineData(-40.0, -40.0)]
+    [InlineData(37.0, 98.6)]
+    public void CelsiusToFahrenheitAcrossTheScale(double celsius, double fahrenheit)
+    {
+        Assert.Equal(fahrenheit, Conv.DEGCtoDEGF(celsius), 9);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(2.72155422, 1.0)]
+    [InlineData(54.4310844, 20.0)]
+    public void KilogramsToAvGasGallonsIsLinearThroughZero(double kilograms, double gallons)
+    {
+        Assert.Equal(gallons, Conv.KGtoGALAvGas(kilograms), 6);
     }
 
     [Fact]
@@ -89,5 +143,23 @@
         FuelData.read();
 
         Assert.Equal(12.5, FuelData.data.FuelQty1);
+        Assert.Equal(3.0, FuelData.data.FuelQty2);
+    }
+
+    [Fact]
+    public void ALaterWriteReplacesTheEarlierValues()
+    {
+        FuelData.openOrCreate();
+        FuelData.initialize();
+        FuelData.data = new FuelValues { FuelQty1 = 12.5, FuelQty2 = 3 };
+        FuelData.write();
+        FuelData.data = new FuelValues { FuelQty1 = 7, FuelQty2 = 0.25 };
+        FuelData.write();
+        FuelData.data = new FuelValues();
+
+        FuelData.read();
+
+        Assert.Equal(7.0, FuelData.data.FuelQty1);
+        Assert.Equal(0.25, FuelData.data.FuelQty2);
     }
 }
